When monthly figures are written back onto a row, nothing reveals that the figures belong to a different person, year or month than the row. Such a mix-up should leave a warning identifying both sides, so wrong figures can be traced, while saving works as before.

ApplyFields copies the value fields from the domain object straight onto the row, beginning with UrlTg, and deliberately leaves the row's PersId, Jahr and Monat alone. Both objects carry those three values, yet they are never compared. If a caller pairs the wrong two, the row keeps its own key, receives someone else's figures and looks perfectly ordinary afterwards. The service builds the domain object from a DTO and hands it over together with an entity, so this method is the last point where both keys are in hand.

I want a warning here, not an exception. Throwing would turn a save that goes through today into a failure, and copying the key across would break the rule that the target row keeps its own. The class is static and has no logger, and adding one as a parameter would change the signature its callers use. Trace.TraceWarning from System.Diagnostics needs neither. It does mean that the host probably needs a trace listener configured before the text reaches a log file, which is worth checking.

Take a domain object for PersId "1001", 2024, month 3 and a row for "1002", 2024, month 3. Today UrlTg and the rest are copied silently. With the check they are still copied, but first a warning says that the monthly figures of PersId '1001', 2024/3 are being applied to the row of PersId '1002', 2024/3. With "1001 " on the row and "1001" in the domain object there is no warning, because both ids go through Trimmed before they are compared; padding is not a different person.

The comparison is case-sensitive, so ids differing only in case are reported. A domain object with a blank PersId is also reported against a row that has one, which seems right, since its origin is unknown. The message carries only the keys, never the figures. A test should attach a listener and pin down one warning for a difference in each key part, none for matching or merely padded keys, and the values being copied in every case.

@@ -5,6 +5,7 @@
  * the other mappers in this folder, these are ordinary methods, not expression trees, so they run
  * as .NET code on values the caller already holds.
  */
+using System.Diagnostics;
 using BeasBusiness.Models.MonthlyFigures;
 
 namespace BeasBusiness.Mappings.Entities.MonthlyFigures;
@@ -136,10 +137,23 @@
         };
 
     /// <summary>
-    /// Copies the editable value fields from a domain object onto a DB entity.
+    /// Copies the editable value fields from a domain object onto a DB entity. If the two carry
+    /// different keys, a trace warning names both; the values are copied all the same.
     /// </summary>
     public static void ApplyFields(MonthlyFiguresDomain domain, MonthlyFiguresDB db)
     {
+        // The row keeps its own key, so a mix-up would leave no sign in the data. Padding around
+        // PersId does not count as a difference.
+        var sourcePersId = Trimmed(domain.PersId);
+        var targetPersId = Trimmed(db.PersId);
+        if (sourcePersId != targetPersId || domain.Jahr != db.Jahr || domain.Monat != db.Monat)
+        {
+            Trace.TraceWarning(
+                "Monthly figures of PersId '{0}', {1}/{2} are being applied to the row of PersId '{3}', {4}/{5}.",
+                sourcePersId, domain.Jahr, domain.Monat,
+                targetPersId, db.Jahr, db.Monat);
+        }
+
         // Only value fields are written. The row's PersId, Jahr, Monat and lock fields are left
         // untouched, so the target row keeps its own key and lock state.
         db.UrlTg = domain.UrlTg;
